A selected opacity stop can only be positioned by dragging it with the mouse, which makes small corrections fiddly. Pressing an arrow key does not move it, and the control even gives up keyboard focus, so the stop has to be clicked again.

Let Left and Right move the selected stop, on both the linear and the radial track, by one hundredth of the track's width, or by a tenth with Shift held. The mask should follow at once, the stop must stay within its drag limits, and focus should survive these keys so presses can be repeated. Other keys behave as they do now.

The key handler already has most of what this needs. It runs while currentEllipse holds the selected stop, and it works out from the parent canvas whether that stop is linear or radial. What it lacks is any reaction to an arrow key. Worse, it ends with an unconditional Keyboard.Focus(null), so after a single key of any kind the next press no longer reaches the control. Moving the stop is therefore only half the job; focus has to survive as well.

Take a linear canvas 160 wide with the selected stop at left 40. Today Right leaves it at 40 and drops focus. With the new branch the step is 0.01 of the width, so the stop goes to 41.6, and a second press takes it to 43.2 because focus is still there. Shift+Right from 40 lands on 56, and plain Left from 40 gives 38.4.

I choose a share of the canvas width over a fixed one-pixel step because gradient offsets are kept to two decimals. On a 160-wide canvas one pixel is only 0.00625, so some presses would shift the marker while the mask stayed exactly as it was. One hundredth of the width matches that precision: from 40 the offset goes from 0.25 to 0.26. The tenth with Shift covers longer distances without a separate key.

The limits are the part most likely to drift. The linear move handler refuses anything above 148, the radial one refuses anything above radBands.ActualWidth - 3, and the Loaded handler places the first radial marker with that same expression. A keyboard path with its own copies would make one more place to keep in step. I put the rule into one small helper, MaxStopLeft, and let both drags, the Loaded handler and the keyboard use it. The values are the same, so dragging behaves as before.

At the ends I want something different from the drag. A drag that would overshoot is dropped, which is fine when the pointer sends many small moves. A key step is coarse, and dropping it would strand the stop short of the end: from 147 a step of 1.6 asks for 148.6, and from 10 a large step left asks for -6. NudgeStop clamps instead, giving 148 and 0. The upper check runs before the lower one, so if the radial band has no width yet and its limit is negative, the result is still 0.

Shift needs care because it arrives as a key press of its own before the arrow does. If only the arrows kept focus, pressing Shift would release it and the arrow would never arrive. So both Shift keys also set keepFocus, without moving anything. That is a small visible difference: tapping Shift alone with a stop selected no longer drops focus. Every other key, Delete included, leaves the flag false and still reaches Keyboard.Focus(null), as does any key pressed when no stop is selected.

The new branch is limited to IsKeyboardFocused, meaning the control itself has focus and not one of its children. Key events bubble, so an arrow meant for a focused child could otherwise shift a stop behind the user's back. Clicking a selectable stop probably focuses the control already, since that is how Delete would get here; it still has to be checked that the markup leaves the control focusable. I also mark the arrow as handled, otherwise WPF's directional navigation could move focus to a neighbouring control and undo the point of keeping it.

NudgeStop only changes the marker's position. The handler rebuilds the matching gradient later in the same block for whatever key was pressed, so calling a rebuild from the helper too would build the brush twice per press. The comment above the focus release claims that it happens after every key, which stops being true, so it has to say which keys are exempt.

The effect library has a control of the same shape with its own key handler. It carries its own code, so nothing here reaches it, and whether it should get the same keys is a separate decision. All the handler signatures stay as they are, so the markup bindings are unaffected.

A test should put a stop at a known left on each track and send Right, Left and their Shift forms, checking the position, the resulting offset and that the control still has focus. It should pin clamping at 0 and at the right limit, and confirm that Shift alone moves nothing. It should also check that Delete after an arrow still removes the stop and releases focus, and that an arrow pressed inside a child control leaves the stop alone.

@@ -133,7 +133,7 @@
             // The reference point is updated before the range checks, so movement past either end
             // is dropped and does not build up.
             p = e.GetPosition(ptEllipse);
-            if (dOffsetX > 148) return;
+            if (dOffsetX > MaxStopLeft(true)) return;
             if (dOffsetX < 0) return;
             Canvas.SetLeft((UIElement)sender, dOffsetX);
 
@@ -147,9 +147,7 @@
             if (Mouse.Captured != (UIElement)sender) return;
             double dOffsetX = Canvas.GetLeft((UIElement)sender) - (p.X - e.GetPosition(radptEllipse).X);
             p = e.GetPosition(radptEllipse);
-            // The right limit follows the band width at run time, unlike the fixed 148 of the
-            // linear track.
-            if (dOffsetX > radBands.ActualWidth - 3) return;
+            if (dOffsetX > MaxStopLeft(false)) return;
             if (dOffsetX < 0) return;
             Canvas.SetLeft((UIElement)sender, dOffsetX);
 
@@ -220,11 +218,32 @@
         
         private void OpacityGradient_KeyDown(object sender, KeyEventArgs e)
         {
+            // Set for the arrows and Shift, which are pressed repeatedly or held.
+            bool keepFocus = false;
             if (currentEllipse != null)
             {
                 // Read before removal, because the removed ellipse no longer has this canvas as
                 // its parent.
                 var isLinear = ((Canvas)currentEllipse.Parent).Name == "ptEllipse";
+                // Only while the control itself has focus, so an arrow pressed inside a child
+                // control never moves a stop.
+                if (IsKeyboardFocused)
+                {
+                    if (e.Key == Key.Left || e.Key == Key.Right)
+                    {
+                        double dShare = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.1 : 0.01;
+                        // The rebuild further down in this block picks up the new position.
+                        NudgeStop(isLinear, e.Key == Key.Right ? dShare : -dShare);
+                        keepFocus = true;
+                        // Stops WPF from also using the arrow to move focus to another control.
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                    {
+                        // Shift arrives before the arrow it modifies, so it must not drop focus.
+                        keepFocus = true;
+                    }
+                }
                 if (e.Key == Key.Delete || e.Key == Key.Cancel)
                 {
                     ((Canvas)currentEllipse.Parent).Children.Remove(currentEllipse);
@@ -239,9 +258,10 @@
 
 
             }
-            // Focus is released after every key, so a further delete needs the stop to be clicked
-            // again.
-            Keyboard.Focus(null);
+            // Focus is released after every key except the arrows and Shift, so a further delete
+            // needs the stop to be clicked again.
+            if (!keepFocus)
+                Keyboard.Focus(null);
             
 
         }
@@ -418,6 +438,31 @@
             radptEllipse.Children.Add(currentEllipse);
         }
         
+        /// <summary>
+        /// Rightmost left position a stop may take: fixed at 148 on the linear track, following the
+        /// band width at run time on the radial one.
+        /// </summary>
+        private double MaxStopLeft(bool isLinear)
+        {
+            return isLinear ? 148 : radBands.ActualWidth - 3;
+        }
+
+        /// <summary>
+        /// Moves the selected stop by a share of its canvas width, negative to the left; the caller
+        /// rebuilds the gradient afterwards. Offsets are rounded to two places, so 0.01 is the
+        /// smallest useful share.
+        /// </summary>
+        private void NudgeStop(bool isLinear, double dShare)
+        {
+            double dMax = MaxStopLeft(isLinear);
+            double dLeft = Canvas.GetLeft(currentEllipse);
+            dLeft += dShare * ((Canvas)currentEllipse.Parent).ActualWidth;
+            // Clamped rather than dropped as in a drag, so the last step still reaches the end.
+            if (dLeft > dMax) dLeft = dMax;
+            if (dLeft < 0) dLeft = 0;
+            Canvas.SetLeft(currentEllipse, dLeft);
+        }
+
         #endregion Metodi
         
         #region checkbox events
@@ -518,7 +563,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Canvas.SetLeft(radptEllipse.Children[0], radBands.ActualWidth - 3);
+            Canvas.SetLeft(radptEllipse.Children[0], MaxStopLeft(false));
         }
 
     }
